Every call to Table_c7 builds the whole 36-by-4 table, 144 freshly allocated lists, and then hands back one of them. All but one are thrown away at once, and the cells, the index lookup and the return sit together in one very long method that is hard to navigate. A lookup should build only the part of the table near the row it needs, and the source should be divided along the six blocks of rows its comments already describe. Results, including empty lists, fresh lists per call and the exception for an out-of-range index, must stay as they are.

Table_c7 does two jobs in one body. It creates a 36-by-4 array and assigns a list to every cell, and only after the last assignment, data[35, 3], does it call GetIndexes and read a single element. The class header says so plainly: the whole table is rebuilt each time. That means 144 lists and their Tuple entries are created per call, and 143 of those lists are garbage as soon as the method returns.

The cause is the order of the work. The only information that decides which cell matters is the pair from GetIndexes, and that pair depends solely on the three arguments, not on the array. Nothing stops the method from asking for it first. Once the row is known, most of the assignments are pointless, so moving the call up is the step everything else depends on.

The table already offers a natural place to cut. The comment above the array describes six blocks of six rows, from 0 to 5 up to 30 to 35, and the comments at rows 6, 12, 18, 24 and 30 each announce the opening of a new block. I give every block its own private method that fills its rows in the array it receives, and Table_c7 becomes a short method that picks an index, fills one block and returns one cell.

To choose the block I use integer division of the row by six, which gives 0 to 5 for rows 0 to 35. A switch on that number calls the matching method. I prefer the explicit switch to an array of delegates because it allocates nothing extra and lets a reader jump straight to the block in question.

The obvious rival is to build the table once and keep it in a static field. I reject it because the comment before the present return makes a promise: the returned list is a new object on every call, so what a caller does to it does not reach later calls. The method returns an IList backed by a List, which can be changed. A shared table would break that promise unless I copied the list on the way out or handed back something read-only, and the latter could surprise a caller that modifies the result.

Going finer, with one branch per row or per cell, would save a little more allocation. But it would need 36 or more branches and would bury the numbers in control flow. With one block per call, 24 lists are built instead of 144, and the table still reads as a table. That seems the right balance for data that a person has to check against its comments.

I keep the array at its full 36-by-4 size even though only six of its rows get filled. A 6-by-4 array would be smaller, but then every cell would need a local row number, and a reader would have to add an offset to match data[23, 3] with what GetIndexes returns. Keeping the real row numbers means no cell assignment has to change, which removes the risk of a slip in the values. The unused slots cost only null references.

Take an index of (9, 3), the example in the summary of Table_c7. Today all 36 rows are assigned and the method returns [(300, 40), (600, 25)]. With the new lines, 9 / 6 is 1, so only rows 6 to 11 are filled, and the lookup at data[9, 3] returns the same two pairs in the same order. The summary needs to say that only this block is built, since its present claim that all 144 cells are assigned stops being true.

Take (23, 3) as the second example. This cell is deliberately an empty list, not null. Under the new lines 23 / 6 is 3, the fourth block is filled, and the result is still a list with Count 0. The comment there says the cell makes the method return such a list. Inside a filling method that returns nothing, the phrase would mislead, so it has to name Table_c7.

Indexes outside the table need care because the present behaviour is documented: the final lookup throws IndexOutOfRangeException. A row of 36 divides to 6, which matches no block. The default branch fills nothing, and the lookup then throws exactly that exception because the array still has 36 rows. I do not throw from the switch myself, since that would risk a different exception type or message.

Negative rows behave slightly oddly in the division but end the same way. In C#, -1 / 6 is 0, so the first block is filled needlessly, and data[-1, ...] then throws IndexOutOfRangeException as it does now. A row of -6 gives -1 and goes to the default branch, with the same outcome. A column of 4 with a valid row fills the right block and fails at the lookup too. In every case the bounds check of the array remains the single judge.

One new hazard comes with the split. If the switch called the wrong method for a block, or missed one, an in-range index would read a slot that was never assigned and return null. That cannot happen today. The six cases cover all values from 0 to 5, and I name each method after its row range so that a mismatch between a case and its rows is easy to spot. I also say in the comments that unfilled cells are null and never read.

A test should therefore pin the edges of each block first: rows 0, 5, 6, 11, 12, 17, 18, 23, 24, 29, 30 and 35, with all four columns. Each result must be non-null and equal to the pairs in the table. It should also check that two calls with the same arguments return different list objects. Choosing arguments that reach a given row depends on GetIndexes, whose mapping still has to be checked when those cases are written.

Nothing about the public signature moves, so callers keep passing the same three arguments and get equal lists back. GetIndexes now runs before any list is built, so if it throws, probably for arguments it does not accept, the same exception leaves Table_c7 with less work wasted. The remaining updates are to the class header, which describes filling every cell, and to the index and ownership comments, which move along with the statements they explain.

@@ -1,10 +1,12 @@
 /*
  * Looks up one cell of a fixed 36-by-4 table of number pairs and returns it as a list. Table_c7
- * fills every cell of a two-dimensional array with a small list of Tuple<double, double> entries.
- * It then passes its three arguments unchanged to GetIndexes of the same partial class and uses
- * the returned pair as the row and column of that array. No state is kept between calls: the whole
- * table is rebuilt each time. A cell holds zero, one or two pairs, and nine cells are empty, so
- * callers must handle a list with no entries.
+ * passes its three arguments unchanged to GetIndexes of the same partial class and uses the
+ * returned pair as the row and column of a two-dimensional array. The rows fall into six blocks of
+ * six, and each block has a private method that fills its 24 cells with small lists of
+ * Tuple<double, double> entries. Only the block that holds the requested row is built; the other
+ * cells of the array stay null and are never read. No state is kept between calls: the block is
+ * rebuilt each time. A cell holds zero, one or two pairs, and nine cells are empty, so callers
+ * must handle a list with no entries.
  */
 using GALVENO.ServiceTypes.Concrete.MemberData;
 using GALVENO.ServiceTypes.Concrete.MemberData.Ec2;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Returns the list stored at the row and column that GetIndexes picks for resistanceType,
-        /// lambda and n. Every one of the 144 cells is assigned below, so for an in-range index the
-        /// result is never null, though it may be empty. Example: if GetIndexes yields (9, 3), the
+        /// lambda and n. Only the block of six rows that contains this row is built, and every one
+        /// of its 24 cells is assigned, so for an in-range index the result is never null, though
+        /// it may be empty. Example: if GetIndexes yields (9, 3), rows 6 to 11 are filled and the
         /// method returns the list [(300, 40), (600, 25)] built for data[9, 3].
         /// </summary>
         public static IList<Tuple<double, double>> Table_c7(FrResistanceType resistanceType, int lambda, double n)
@@ -31,6 +34,55 @@
             // new block starts again with smaller values.
             List<Tuple<double, double>>[,] data = new List<Tuple<double, double>>[36, 4];
 
+            // Item1 of the result selects the row (0 to 35) and Item2 the column (0 to 3). Swapping
+            // them would read a different cell or exceed the four-column bound.
+            Tuple<int, int> index = GetIndexes(resistanceType, lambda, n);
+
+            // Integer division by the block height gives the number of the block, 0 to 5, that
+            // holds the requested row. Only that block is filled. The array keeps its full size, so
+            // the filling methods can use the same row numbers that GetIndexes returns.
+            switch (index.Item1 / 6)
+            {
+                case 0:
+                    FillTable_c7Rows0To5(data);
+                    break;
+                case 1:
+                    FillTable_c7Rows6To11(data);
+                    break;
+                case 2:
+                    FillTable_c7Rows12To17(data);
+                    break;
+                case 3:
+                    FillTable_c7Rows18To23(data);
+                    break;
+                case 4:
+                    FillTable_c7Rows24To29(data);
+                    break;
+                case 5:
+                    FillTable_c7Rows30To35(data);
+                    break;
+                default:
+                    // The row lies outside the table. Nothing is filled, and the lookup below
+                    // throws.
+                    break;
+            }
+
+            // The array is local, so the returned list is a new object on every call, and changes
+            // the caller makes to it do not reach later calls. The Tuple entries themselves cannot
+            // be changed. An index outside 36 by 4 throws IndexOutOfRangeException here instead of
+            // returning null.
+            return data[index.Item1, index.Item2];
+        }
+
+        /// <summary>
+        /// Fills rows 0 to 5, the first block. Item1 stays between 150 and 300 here, and Item2 is
+        /// either 25 or 30. No cell of this block is empty.
+        /// </summary>
+        /// <param name="data">
+        /// The 36-by-4 array to fill. Rows outside this block are left as they are.
+        /// </param>
+        private static void FillTable_c7Rows0To5(List<Tuple<double, double>>[,] data)
+        {
             // Every cell in rows 0 and 1 holds the same single pair (150, 25), so for these rows
             // the column chosen by GetIndexes makes no difference to the result.
             data[0, 0] = new List<Tuple<double, double>> { new Tuple<double, double>(150, 25) };
@@ -68,7 +120,17 @@
             data[5, 1] = new List<Tuple<double, double>>() { new Tuple<double, double>(150, 25) };
             data[5, 2] = new List<Tuple<double, double>>() { new Tuple<double, double>(200, 30), new Tuple<double, double>(250, 25) };
             data[5, 3] = new List<Tuple<double, double>>() { new Tuple<double, double>(250, 30), new Tuple<double, double>(300, 25) };
-
+        }
+
+        /// <summary>
+        /// Fills rows 6 to 11, the second block. Item1 reaches 600 for the first time here, and
+        /// Item2 stays between 25 and 45. No cell of this block is empty.
+        /// </summary>
+        /// <param name="data">
+        /// The 36-by-4 array to fill. Rows outside this block are left as they are.
+        /// </param>
+        private static void FillTable_c7Rows6To11(List<Tuple<double, double>>[,] data)
+        {
             // Row 6 opens the second block. Its first three cells drop back to (150, 25), even
             // though row 5 ended with pairs reaching Item1 300.
             data[6, 0] = new List<Tuple<double, double>>() { new Tuple<double, double>(150, 25) };
@@ -108,7 +170,17 @@
             data[11, 1] = new List<Tuple<double, double>>() { new Tuple<double, double>(200, 40), new Tuple<double, double>(300, 25) };
             data[11, 2] = new List<Tuple<double, double>>() { new Tuple<double, double>(300, 30), new Tuple<double, double>(550, 25) };
             data[11, 3] = new List<Tuple<double, double>>() { new Tuple<double, double>(350, 45), new Tuple<double, double>(450, 40) };
-
+        }
+
+        /// <summary>
+        /// Fills rows 12 to 17, the third block. Item1 lies between 150 and 600, and Item2 between
+        /// 25 and 65. This is the last block without an empty cell.
+        /// </summary>
+        /// <param name="data">
+        /// The 36-by-4 array to fill. Rows outside this block are left as they are.
+        /// </param>
+        private static void FillTable_c7Rows12To17(List<Tuple<double, double>>[,] data)
+        {
             // Row 12 opens the third block and again starts from (150, 25) in column 0.
             data[12, 0] = new List<Tuple<double, double>>() { new Tuple<double, double>(150, 25) };
             data[12, 1] = new List<Tuple<double, double>>() { new Tuple<double, double>(200, 25) };
@@ -145,7 +217,17 @@
             // (550, 65) to (600, 55) closes the third block with the highest Item2 values of its
             // rows.
             data[17, 3] = new List<Tuple<double, double>>() { new Tuple<double, double>(550, 65), new Tuple<double, double>(600, 55) };
-
+        }
+
+        /// <summary>
+        /// Fills rows 18 to 23, the fourth block. Item1 lies between 150 and 600, and Item2 between
+        /// 25 and 70. One cell, data[23, 3], gets an empty list.
+        /// </summary>
+        /// <param name="data">
+        /// The 36-by-4 array to fill. Rows outside this block are left as they are.
+        /// </param>
+        private static void FillTable_c7Rows18To23(List<Tuple<double, double>>[,] data)
+        {
             // Row 18 opens the fourth block. From here on, no cell in column 0 holds the single
             // pair (150, 25).
             data[18, 0] = new List<Tuple<double, double>>() { new Tuple<double, double>(150, 40), new Tuple<double, double>(200, 25) };
@@ -186,11 +268,21 @@
             data[23, 0] = new List<Tuple<double, double>>() { new Tuple<double, double>(250, 35), new Tuple<double, double>(300, 25) };
             data[23, 1] = new List<Tuple<double, double>>() { new Tuple<double, double>(350, 40), new Tuple<double, double>(550, 25) };
             data[23, 2] = new List<Tuple<double, double>>() { new Tuple<double, double>(550, 50), new Tuple<double, double>(600, 45) };
-            // This empty cell makes the method return a list with Count 0 rather than null. It is
+            // This empty cell makes Table_c7 return a list with Count 0 rather than null. It is
             // the first of nine empty cells, all in columns 2 and 3 of rows 23 and later. Taking
             // element 0 of such a list without checking Count throws ArgumentOutOfRangeException.
             data[23, 3] = new List<Tuple<double, double>>() { };
-
+        }
+
+        /// <summary>
+        /// Fills rows 24 to 29, the fifth block. Item1 lies between 200 and 600, and Item2 between
+        /// 25 and 80. Two cells, data[28, 3] and data[29, 3], get an empty list.
+        /// </summary>
+        /// <param name="data">
+        /// The 36-by-4 array to fill. Rows outside this block are left as they are.
+        /// </param>
+        private static void FillTable_c7Rows24To29(List<Tuple<double, double>>[,] data)
+        {
             // Row 24 opens the fifth block. Its column 0 starts at Item1 200, higher than the
             // first cell of any earlier block, which all begin at 150.
             data[24, 0] = new List<Tuple<double, double>>() { new Tuple<double, double>(200, 50), new Tuple<double, double>(250, 25) };
@@ -227,7 +319,18 @@
             // moving one column to the right can go from a value to nothing.
             data[29, 2] = new List<Tuple<double, double>>() { new Tuple<double, double>(600, 75) };
             data[29, 3] = new List<Tuple<double, double>>() { };
-
+        }
+
+        /// <summary>
+        /// Fills rows 30 to 35, the last block. Item1 lies between 250 and 600, and Item2 between
+        /// 25 and 75. Six cells get an empty list: column 3 from row 32 on, and column 2 in rows 34
+        /// and 35.
+        /// </summary>
+        /// <param name="data">
+        /// The 36-by-4 array to fill. Rows outside this block are left as they are.
+        /// </param>
+        private static void FillTable_c7Rows30To35(List<Tuple<double, double>>[,] data)
+        {
             // Row 30 opens the last block, with column 0 starting at (250, 25).
             data[30, 0] = new List<Tuple<double, double>>() { new Tuple<double, double>(250, 25) };
             data[30, 1] = new List<Tuple<double, double>>() { new Tuple<double, double>(350, 40), new Tuple<double, double>(400, 25) };
@@ -262,16 +365,6 @@
             data[35, 1] = new List<Tuple<double, double>>() { new Tuple<double, double>(550, 60), new Tuple<double, double>(600, 50) };
             data[35, 2] = new List<Tuple<double, double>>() { };
             data[35, 3] = new List<Tuple<double, double>>() { };
-
-            // Item1 of the result selects the row (0–35) and Item2 the column (0–3). Swapping them
-            // would read a different cell or exceed the four-column bound.
-            Tuple<int, int> index = GetIndexes(resistanceType, lambda, n);
-
-            // The array is local, so the returned list is a new object on every call, and changes
-            // the caller makes to it do not reach later calls. The Tuple entries themselves cannot
-            // be changed. An index outside 36 by 4 throws IndexOutOfRangeException here instead of
-            // returning null.
-            return data[index.Item1, index.Item2];
         }
     }
 }
